The payments layer can list payments by treatment of appointment or by type of payment, but it can neither say how much has been paid nor restrict the payments to a span of days. Each caller has to add up Credit itself, and has to remember that a treatment without payments yields null.

Callers should be able to get the total Credit of one treatment. They should also get the payments of a period, overall or for one type of payment, and the total Credit of each. Both boundary days count in full, and totals are zero when nothing matches. Existing calls keep their results.

By its own header, this class is a pure pass-through: each method makes a PaymentsDAO and hands back what it returns. The filters it offers are treatment of appointment, appointment plus treatment, and payment type. None of them involves a date, and none of them yields an amount. Those are the two most natural questions about payment records, and today both of them land on whoever calls the class.

Adding up Credit looks trivial, but the shape of the result makes it easy to get wrong. The round-trip test in this program asserts that SelectAll for a treatment is null once its only payment is deleted. A form that calls Sum on that result works for every treatment with a payment and throws an ArgumentNullException on the first one without. The summary on that overload says nothing about it, so I want it stated there as well as handled.

Take a treatment with two payments, Credit 100.5 and 10.25. At present SelectAll with its id gives a list of two entities and the caller does the arithmetic. With the new GetTotalCredit for that id, the answer is 110.75 directly. For a treatment with no payments, SelectAll still gives null, and GetTotalCredit gives 0, which is the truthful answer to how much has been paid.

The period reads need a rule for the boundaries. I take two days, firstDay and lastDay, and include both. Someone who asks for March passes the first and the thirty-first and expects the whole of the thirty-first. So the comparison has to be between calendar days, with the time of day dropped from the payment and from both arguments.

An example shows why. Suppose payments are dated 1 March 09:00, 31 March 18:30 and 1 April 00:00, and the period is 1 March to 31 March, both passed as midnight. A plain comparison against lastDay drops the 18:30 payment, because it is later than midnight on the thirty-first. Comparing the Date parts keeps the first two and leaves out the April one. It also avoids adding a day to lastDay, which would overflow if someone passes DateTime.MaxValue as an open end.

What to return when no payment falls in the period is a real choice. An empty list is friendlier, but the new read is an overload of SelectAll, and its sibling by treatment answers null for no payments. Two overloads of one name with opposite conventions would be a trap, so the period reads return null as well, and the comment on the shared filter says so. The totals accept null, which means anyone who only needs the figure never meets it.

A reversed period, where firstDay is after lastDay, matches no day at all. It therefore gives null from the reads and 0 from the totals. I don't swap the arguments silently, because that would hide a mistake in the caller. I don't throw either, since an impossible period is honestly described as holding no payments.

The obvious alternative is to filter and sum in the database, which means new queries in PaymentsDAO. That would read fewer rows, and it is the better home if the payments table grows large. But it reaches into another layer, and it probably brings in the formatting of dates and decimals in SQL, which is presumably why separate invariant-culture writes exist. Working on the entities that the present reads return keeps the change inside this class and away from culture questions.

The cost is that a period read over all payments loads every payment first. For a period within one payment type, only that type's rows are loaded. I accept this for now, because the signatures say nothing about where the filtering happens. The work can move down into the DAO later without any caller changing.

The filter and the sum each sit in one private static helper, since the overall read, the read by type and the three totals all need the same rules. If each method carried its own comparison, the boundary handling could drift between them. The public methods then become one line each and call the existing public reads, so a subclass that overrides SelectAll is also respected by the totals built on it.

I am careful about the entity's property types. The tests assign a decimal to Credit and DateTime.Today to Date, which fits both plain and nullable properties. The filter copies Date into a nullable local and the sum casts Credit to a nullable decimal, so the code holds either way. If they are nullable, a payment with no date belongs to no period, and one with no Credit contributes nothing. Summing in decimal throughout also keeps cents exact.

Nothing that exists should behave differently. The new period read shares its name with SelectAll, but it takes two DateTime arguments, so calls with no argument or with a single int bind exactly as before. GetPaymentsByTypeOfPayment keeps its body and its non-virtual declaration. The payment form and the client report go on calling the same members with the same results.

Two comments would become false if I left them alone. The header claims that every method returns the DAO's result unchanged, which no longer holds once totals and periods are computed here. The summary on GetPaymentsByTypeOfPayment says that all the other methods are virtual, while private static helpers are not. I reword that one to speak of the public methods and to mention that its period overload can be overridden. The header also needs to say which results are worked out in this layer.

Tests should pin down the total of 110.75 for the two payments above and 0 for a treatment with none. For periods, they should cover a payment late on lastDay, one at midnight on the following day, a single-day period where both arguments are equal, and a reversed one. A type-restricted case should include a payment of another type inside the same period, to prove that both conditions apply. The existing assertion that SelectAll is null after a delete should stay as it is, since the new code deliberately builds on it.

@@ -1,9 +1,11 @@
 /*
- * Pass-through layer for payment records: each method makes a new PaymentsDAO and returns its
- * result unchanged, holding no state between calls. Next to the id-based insert, update, delete
- * and selects, it exposes filtered reads by treatment of appointment, by appointment plus
- * treatment, and by payment type, and invariant-culture variants of insert and update.
+ * Layer over PaymentsDAO for payment records, holding no state between calls. Most methods make
+ * a new PaymentsDAO and return its result unchanged: the id-based insert, update, delete and
+ * selects, the filtered reads by treatment of appointment, by appointment plus treatment, and by
+ * payment type, and the invariant-culture variants of insert and update. The reads for a period
+ * and the Credit totals are worked out here, from the lists those reads return.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DAL.DAO;
@@ -21,6 +23,43 @@
 		{
 		}
 
+		/// <summary>
+		/// Keeps the payments dated from firstDay to lastDay, both days included and times of day
+		/// ignored. Null when nothing is left, the way SelectAll by treatment answers for none.
+		/// </summary>
+		private static List<Payments> FilterByPeriod(List<Payments> payments, DateTime firstDay,
+			DateTime lastDay)
+		{
+			if (payments == null)
+			{
+				return null;
+			}
+
+			List<Payments> res = new List<Payments>();
+			foreach (Payments payment in payments)
+			{
+				DateTime? date = payment.Date;
+				if (date.HasValue && date.Value.Date >= firstDay.Date
+					&& date.Value.Date <= lastDay.Date)
+				{
+					res.Add(payment);
+				}
+			}
+			return res.Count > 0 ? res : null;
+		}
+
+		/// <summary>
+		/// Adds up Credit; a null list counts as no payments and gives zero.
+		/// </summary>
+		private static decimal SumCredit(List<Payments> payments)
+		{
+			if (payments == null)
+			{
+				return 0m;
+			}
+			return payments.Sum(p => (decimal?)p.Credit) ?? 0m;
+		}
+
 		public virtual int Insert(Payments payment)
 		{
 			int res = -1;
@@ -61,6 +100,19 @@
 			 return res;	
 		}
 
+		/// <summary>
+		/// Overload of SelectAll that narrows the list to a period, both days included.
+		/// </summary>
+		public virtual List<Payments> SelectAll(DateTime firstDay, DateTime lastDay)
+		{
+			 return FilterByPeriod(SelectAll(), firstDay, lastDay);
+		}
+
+		public virtual decimal GetTotalCredit(DateTime firstDay, DateTime lastDay)
+		{
+			 return SumCredit(SelectAll(firstDay, lastDay));
+		}
+
 		public virtual DataTable SelectAllElementsIntoDataTable()
 		{	
 			 DataTable res = null;		
@@ -71,6 +123,7 @@
 
         /// <summary>
         /// Overload of SelectAll that narrows the list to one treatment of appointment, by its id.
+        /// Null, not an empty list, when the treatment has no payments.
         /// </summary>
         public virtual List<Payments> SelectAll(int idOfTreatmentOfAppointment)
         {
@@ -78,6 +131,14 @@
             PaymentsDAO o = new PaymentsDAO();
             res = o.SelectAll(idOfTreatmentOfAppointment);
             return res;
+        }
+
+        /// <summary>
+        /// Sum of Credit over the payments of one treatment of appointment; zero when it has none.
+        /// </summary>
+        public virtual decimal GetTotalCredit(int idOfTreatmentOfAppointment)
+        {
+            return SumCredit(SelectAll(idOfTreatmentOfAppointment));
         }
 
         /// <summary>
@@ -115,7 +176,8 @@
         }
 
         /// <summary>
-        /// Unlike the other methods this one is not virtual, so a subclass cannot override it.
+        /// Unlike the other public methods this one is not virtual, so a subclass cannot override
+        /// it; its overload for a period is virtual.
         /// </summary>
         public List<Payments> GetPaymentsByTypeOfPayment(int typeOfPaymentID)
         {
@@ -123,6 +185,18 @@
             PaymentsDAO o = new PaymentsDAO();
             res = o.GetPaymentsByTypeOfPayment(typeOfPaymentID);
             return res;
+        }
+
+        public virtual List<Payments> GetPaymentsByTypeOfPayment(int typeOfPaymentID,
+            DateTime firstDay, DateTime lastDay)
+        {
+            return FilterByPeriod(GetPaymentsByTypeOfPayment(typeOfPaymentID), firstDay, lastDay);
+        }
+
+        public virtual decimal GetTotalCreditByTypeOfPayment(int typeOfPaymentID,
+            DateTime firstDay, DateTime lastDay)
+        {
+            return SumCredit(GetPaymentsByTypeOfPayment(typeOfPaymentID, firstDay, lastDay));
         }
 	}
 }
